A bullet graph mark can only be square: the style's width is used for both its width and its length, so a thin, long target line or a short, wide one cannot be styled. Let the shape style carry a separate length for marks. It should behave like the other style settings: copied between styles, resettable, serialized only when changed, and taken from a theme unless set by hand. Negative or infinite lengths should be refused, and such theme values passed over. Styles that never set a length must keep drawing today's square marks, and range elements should be unaffected.

The limit sits in the branch of ApplyTo that handles a single mark. It assigns Width to m.Width and then assigns Width again to m.Length, and its comment says outright that marks come out as squares sized by the style width. Nothing in the style can express a second dimension, so the mark's shape is fixed by one number. For a bullet graph that is a real restriction, because the comparison mark is traditionally a thin stroke across the bar, not a block.

Take a style with Width set to 8, where the wish is a stroke 60 long. At present the mark gets a width of 8 and a length of 8. Raising Width to 60 to gain the length gives a 60 by 60 block instead. No value of Width produces 8 by 60. With a separate Length of 60, the same branch sets m.Width to 8 and m.Length to 60, which is the shape wanted.

The first thing to settle is what an unset length means. It cannot simply default to 40 to match the constructor's Width. A style with Width 12 draws a 12 by 12 mark today, and a fixed default would turn that into 12 by 40 without anyone asking for it. The unset state has to mean "follow the width", worked out when the style is applied, so that a later change to Width still carries through to the mark.

I use double.NaN for that state. Zero would be the other obvious choice, but zero is a number somebody may set on purpose to collapse a mark, and I do not want to take it away. A nullable double would say the same thing more explicitly, yet the neighbouring Width is a plain double stored through GetProperty and SetProperty and read from themes with GetDouble, and NaN fits all three without conversions. It is also a familiar marker for an automatic size on this platform.

The translation from NaN to a real number belongs in one small helper, GetMarkLength, which returns Width when Length is NaN and Length otherwise. The mark therefore never receives NaN from an unset length. For an untouched style, Width is 40 and Length is NaN, so the mark gets 40 and 40, exactly as it does now. That equality is what keeps existing graphs looking the same.

Where to put the property deserves some thought. Of the concrete styles deriving from this class, one is for the value mark and four are for ranges, so the new setting also shows up on four styles that have no use for it. Putting it on the mark style alone would be tidier for users. But the copying, the theme loading and the assignment to the mark all happen in this base class, so a property further down would need hooks in each of those three places just to reach one value. I accept the wider surface and say in the property's documentation that elements drawn as ranges ignore it.

Copy has to carry the new value, or a copied style would quietly lose its stroke shape. It must copy the raw Length, not the resolved one. If the source has Width 20 and an unset length, copying the resolved 20 would pin the target, and a later Width of 30 on the target would give a 30 by 20 mark. Copying NaN keeps the target following its own width. The assignment goes inside the existing BeginUpdate and EndUpdate pair, and the comment that counts three changes becomes four.

Theme loading follows the rule already used for Width: the theme value is taken only while the current value equals the one on the default style. The comparison goes through object.Equals on boxed doubles, and there NaN equals NaN, unlike with the == operator. That detail matters, since with == an untouched length would never look like the default and themes could never supply one. I leave a comment there because the next reader may well be tempted to simplify it.

The key is the style's Root followed by Length, next to the existing Width key. A theme without the key should hand back the value passed in, so NaN stays NaN and the mark remains square. I expect that no existing theme defines a length under these roots, but that still has to be checked, because one that does would begin to influence marks.

Once NaN has a meaning, the other odd values need a decision too. A negative or infinite length describes nothing that can be drawn, so the setter throws ArgumentOutOfRangeException for those, and zero, positive numbers and NaN pass. Width has no such check and I leave it that way, since callers may rely on it accepting whatever it accepts today. An unset length under a strange Width still forwards that Width unchanged, so nothing shifts there either.

A throwing setter does not mix well with themes, though. A theme entry of -5 would otherwise turn loading a theme into an exception far from its cause. So the theme path tests the value with the same IsValidLength helper before assigning, and leaves the current length alone when the test fails. With an untouched style and a theme value of -5, Length stays NaN and the mark is as long as it is wide. With a theme value of 60, Length becomes 60.

Designer support follows the pattern of the sibling properties: ShouldSerializeLength asks IsDefaultProperty, and ResetLength passes NaN to ResetProperty, matching the constructor. Both depend on the base style comparing stored values with Equals, which is probably so but worth confirming. If it does not, an unset length would merely be written out as NaN, which reads back to the same meaning. The constructor's summary also has to mention the new starting value and the reset that returns to it.

The remaining documentation concerns Width. Its summary speaks only of width, while the value also drives a mark's length for as long as no length is given. That coupling is easy to miss for someone who widens a mark and sees it grow in both directions, so a short remark on Width points to Length.

Tests should pin the unchanged case first: a fresh mark style applied to a mark gives equal width and length, and still does after Width changes. Then Width 8 with Length 60 gives 8 by 60, and ResetLength restores the square. Copying an unset length must leave the target following its own width. For themes, a valid entry is taken by an untouched style, a length set by hand survives, and a negative entry changes nothing. Finally, the setter should refuse -1 and positive infinity but accept 0 and NaN.

@@ -12,13 +12,15 @@
     public abstract class BulletGraphShapeStyle : BaseStyle
     {
         /// <summary>
-        /// Starting values are black, width 40 and a new border; ResetColor and ResetWidth fall
-        /// back to these same values.
+        /// Starting values are black, width 40, no length of its own and a new border; ResetColor,
+        /// ResetWidth and ResetLength fall back to these same values.
         /// </summary>
         internal BulletGraphShapeStyle()
         {
             Color = Color.Black;
             Width = 40;
+            // NaN stands for "not set": a mark is then as long as it is wide.
+            Length = double.NaN;
             Border = new BulletGraphBorder();
         }
 
@@ -33,13 +35,16 @@
             BulletGraphShapeStyle r = prototype as BulletGraphShapeStyle;
             if (r != null)
             {
-                // Updates are batched so that copying border, colour and width raises a single
-                // change rather than three.
+                // Updates are batched so that copying border, colour, width and length raises a
+                // single change rather than four.
                 BeginUpdate();
 
                 this.Border.Copy(r.Border);
                 this.Color = r.Color;
                 this.Width = r.Width;
+                // An unset length is copied as unset, so that it keeps following the width of
+                // this object.
+                this.Length = r.Length;
 
                 EndUpdate();
             }
@@ -80,6 +85,17 @@
                     if (object.Equals(Width, s.Width))
                     { 
                         Width = theme.GetDouble(Root + @"\Width", Width);
+                    }
+                    // object.Equals treats two NaN values as equal, unlike the == operator, so an
+                    // unset length counts as default here.
+                    if (object.Equals(Length, s.Length))
+                    {
+                        // A theme value that is not a usable length keeps the current one.
+                        double length = theme.GetDouble(Root + @"\Length", Length);
+                        if (IsValidLength(length))
+                        {
+                            Length = length;
+                        }
                     }
                 }
             }
@@ -109,9 +125,9 @@
                 m.Border.Thickness = Border.Thickness;
                 m.Border.Color = Border.Color;
                 m.Width = Width;
-                // Marks use Width for both width and length, so they come out as squares sized by
-                // the style width.
-                m.Length = Width;
+                // A mark whose style sets no length comes out as a square sized by the style
+                // width.
+                m.Length = GetMarkLength();
                 return;
             }
 
@@ -186,6 +202,9 @@
         /// <summary>
         /// Gets or sets the width of the C1BulletGraph element.
         /// </summary>
+        /// <remarks>
+        /// A mark also takes its length from this value as long as <see cref="Length"/> is not set.
+        /// </remarks>
         [C1Description("Style.Width", "Gets or sets the width of the C1BulletGraph element.")]
         public double Width
         {
@@ -215,5 +234,63 @@
             // Must match the width of 40 set in the constructor.
             ResetProperty("Width", 40d);
         }
+        /// <summary>
+        /// Gets or sets the length of the C1BulletGraph element when it is drawn as a mark.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="System.Double.NaN"/>, which makes a mark as long as it is wide.
+        /// Elements drawn as ranges ignore this value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
+        [C1Description("BulletGraphStyle.Length", "Gets or sets the length of the C1BulletGraph element when it is drawn as a mark.")]
+        public double Length
+        {
+            get
+            {
+                return (double)GetProperty("Length");
+            }
+            set
+            {
+                if (!IsValidLength(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetProperty(value, "Length");
+            }
+        }
+        /// <summary>
+        /// Determines whether to serialize <see cref="Length"/> property.
+        /// </summary>
+        /// <returns>true if <see cref="Length"/> property should be serialized; otherwise, false.</returns>
+
+        protected bool ShouldSerializeLength()
+        {
+            return !IsDefaultProperty("Length");
+        }
+        /// <summary>
+        /// Resets <see cref="Length"/> property to its default value.
+        /// </summary>
+        protected void ResetLength()
+        {
+            // Must match the NaN set in the constructor.
+            ResetProperty("Length", double.NaN);
+        }
+
+        /// <summary>
+        /// Returns the length to give to a mark: the style length, or the width if no length is set.
+        /// </summary>
+        private double GetMarkLength()
+        {
+            double length = Length;
+            return double.IsNaN(length) ? Width : length;
+        }
+
+        /// <summary>
+        /// NaN (not set), zero and any positive finite number are valid lengths.
+        /// </summary>
+        private static bool IsValidLength(double length)
+        {
+            return double.IsNaN(length) || (length >= 0 && !double.IsInfinity(length));
+        }
     }
 }
